An administrator who needs a module much like an existing one has to retype every setting, because the add form always opens blank and saving the edit form always overwrites the stored module. Let a new module start from an existing one in two ways. Opening the add page with `copyFrom` set to a module id should show that module's settings, with " (copy)" after its name. Posting the edit form with `saveAsNew` set should store the values as an additional module, leave the original untouched, and refuse an unchanged name. Requests using neither must behave as today.

The add page has one starting point. `Add()` takes no arguments and returns a view over `new CmsModuleModel()`, so whatever the administrator has in mind, the form opens empty. A module carries a fair number of settings: names, site fields, a view or an action with its controller, and a model type. Two modules that differ only in the site they belong to still have to be typed in full twice, and a slip in a view or type name is easy to make.

The edit form does not help either. Its POST action looks up the stored module by the posted Id, copies the form over it and saves it. An administrator who opens a module, adapts it and presses save has not made a variant; the original is gone. What is missing is a way to reuse a module's settings without giving up the module, both before any typing starts and after some values have been changed in the edit form.

Most of the machinery already exists. `BindEntityToModel` turns a stored module back into form values, and `BindModelToEntity` does the opposite. So I don't need a copying routine that works on `CmsModule` directly. Going through the form model also means that a copied module passes `AdditionalValidation` like any typed one, and its `ModuleViewParameters` are written by the same code as before. The stored format is not touched.

For the add page I prefer an optional `copyFrom` argument on the existing GET action to a separate copy action. A form that posts back to its own address would then send a separate action's form to that action, which would need a POST twin doing exactly what `Add` already does. With the argument on `Add`, the POST action serves both cases. The default of null keeps plain `Add()` calls compiling, and they still get the blank model.

The argument name matters a little. Had I called it `id`, the value would land in `ModelState` under that key, and the MVC input helpers prefer `ModelState` over the model, so a hidden Id field could show the source's id. `copyFrom` collides with no field of the form. `BindEntityToNewModel` also resets `Id` to 0, the value a fresh model has, so nothing in the prefilled form points back at the source.

Take a module with id 5 named "Menu", whose partial view name is also "Menu". Today a request to the add page with `copyFrom=5` ignores the value and shows an empty form with Id 0. With the new action the form shows the name "Menu (copy)", Id 0 and the control type `MvcPartial`, since that type is inferred from the non-empty view name. Nothing is stored until the form is posted, so abandoning it leaves no trace.

For the edit form I add a `saveAsNew` argument defaulting to false. If the same administrator opens module 5, changes the name to "Footer" and posts with `saveAsNew=true`, the present action ignores the flag and module 5 becomes "Footer". The new branch fills a fresh `CmsModule`, adds it and returns to the index before the lookup-and-overwrite code is reached. Module 5 remains "Menu", and "Footer" exists beside it. Without the flag the action goes on to the same find, bind and save as now.

The add action and this branch need the same three steps: create the entity, bind the model and add it. I move them into `CreateModule` so that a module saved from either form is built identically. The add action keeps its validation, its redirect to the index and its redisplay of an invalid model.

The name deserves a check when saving as new. The edit form arrives with the source's name filled in, so pressing the wrong button without touching it would leave two entries with the same name in the list. `NewNameValidation` therefore compares the posted name with the stored one, ignoring case, and adds an error under `ModuleName`. For module 5 both "Menu" and "menu" are refused, while "Footer" passes. The redisplayed form still holds Id 5, so a corrected name can be posted again. I don't extend this rule to the add form: its POST action has no uniqueness rule today, and the suffix already gives a copy a distinct starting name.

Some limits carry over from editing. A copy's control type is only ever `MvcAction` or `MvcPartial`, because that is all the inference can yield; the edit form shows the same. An id that matches no module is not given special treatment, so it will probably fail in the same way as opening the edit page with that id, though what `FindOne` gives for an unknown id still has to be checked. A long name plus the suffix might also exceed a length limit on the model, if there is one, in which case the administrator would simply see an ordinary form error.

Existing callers need no change. The program's database tests call `Edit` with a module's id and read `SiteCategory` from the returned model; that overload keeps its signature and still goes through `BindEntityToModel`, which I leave alone. The pages themselves do need a link carrying `copyFrom` and a second submit button named `saveAsNew` with the value true before administrators can reach this by clicking. The comment at the top of the controller should mention both paths, since it currently says that only the edit GET reads settings back.

Tests should pin down four things. `Add()` still returns a model with Id 0 and no name, while `Add(module.Id)` returns the suffixed name, Id 0 and the source's site category. Posting an edit with `saveAsNew` and a new name leaves the source's stored fields as they were and adds one module. Posting with the name unchanged, or changed only in case, adds nothing and leaves an error under `ModuleName`. Posting without the flag still overwrites the stored module.

@@ -3,6 +3,10 @@
  * BindModelToEntity copies the plain fields and serializes a CmsMvcPartialModel into
  * ModuleViewParameters. The edit GET reverses this with BindEntityToModel. The control type itself
  * is not stored: it is inferred on load from whether a partial view name was saved.
+ *
+ * A new module can start from an existing one in two ways: the add GET prefills its form from the
+ * module named by copyFrom, and the edit POST stores its values as another module when saveAsNew
+ * is set. Neither way changes the module that is copied.
  */
 using System;
 using System.Web.Mvc;
@@ -42,10 +46,19 @@
 		/// <summary>
 		/// Add module
 		/// </summary>
+		/// <param name="copyFrom">id of the module whose settings prefill the form, or null for a blank form</param>
 		/// <returns></returns>
 		[HttpGet]
-		public ActionResult Add()
-		{
+		public ActionResult Add(int? copyFrom = null)
+		{
+			if (copyFrom.HasValue)
+			{
+				// Nothing is stored here. The copy comes into being when the form is posted.
+				CmsModule source = ModuleService.FindOne(copyFrom.Value);
+
+				return View(BindEntityToNewModel(source));
+			}
+
 			return View(new CmsModuleModel());
 		}
 
@@ -63,11 +76,7 @@
 
 			if (ModelState.IsValid)
 			{
-				var module = new CmsModule();
-
-				BindModelToEntity(model, module);
-
-				ModuleService.Add(module);
+				CreateModule(model);
 
 				return RedirectToAction("index");
 			}
@@ -120,6 +129,27 @@
 			module.ModuleViewParameters = partialModel.StoreMe();
 		}
 
+		private void CreateModule(CmsModuleModel model)
+		{
+			var module = new CmsModule();
+
+			BindModelToEntity(model, module);
+
+			ModuleService.Add(module);
+		}
+
+		private void NewNameValidation(CmsModuleModel model)
+		{
+			// The edit form arrives with the name of the stored module. Saving it as new without
+			// changing the name would leave two entries that look alike in the list.
+			CmsModule source = ModuleService.FindOne(model.Id);
+
+			if (string.Equals(model.ModuleName, source.ModuleName, StringComparison.OrdinalIgnoreCase))
+			{
+				ModelState.AddModelError("ModuleName", "Please enter a different name for the new module");
+			}
+		}
+
 		private void AdditionalValidation(CmsModuleModel model)
 		{
 			// Only MvcPartial and MvcAction have required-field checks; other control kinds pass
@@ -167,14 +197,27 @@
 		/// Edit module
 		/// </summary>
 		/// <param name="model">model parameter</param>
+		/// <param name="saveAsNew">true to store the values as another module and keep the edited one as it is</param>
 		/// <returns></returns>
 		[HttpPost]
-		public ActionResult Edit(CmsModuleModel model)
+		public ActionResult Edit(CmsModuleModel model, bool saveAsNew = false)
 		{
 			AdditionalValidation(model);
 
+			if (saveAsNew)
+			{
+				NewNameValidation(model);
+			}
+
 			if (ModelState.IsValid)
 			{
+				if (saveAsNew)
+				{
+					CreateModule(model);
+
+					return RedirectToAction("index");
+				}
+
 				// The posted Id selects the stored module, whose fields are then overwritten by
 				// the model.
 				CmsModule module = ModuleService.FindOne(model.Id);
@@ -212,6 +255,18 @@
 
 			return model;
 		}
+
+		private CmsModuleModel BindEntityToNewModel(CmsModule module)
+		{
+			CmsModuleModel model = BindEntityToModel(module);
+
+			// The form describes a module that does not exist yet, so it must not carry the id of
+			// its source. Example: "Menu" is offered as "Menu (copy)".
+			model.Id = 0;
+			model.ModuleName = module.ModuleName + " (copy)";
+
+			return model;
+		}
 		#endregion
 	}
 }
